ULongOfflineParameter carries a display format and an edit format, but offers no text in either. An editor showing 31 as "1F" can't hand that back: SetValue rejects "1F" and takes "10" as ten, where the user means sixteen.

Callers should be able to get the value as text in each format, and to set it from text written in the edit format. SetValue should additionally accept strings starting with 0x, while unprefixed strings stay decimal. When the display format is hexadecimal, the out-of-range message should name its limits in 0x notation too.

The class has two properties that describe notation, DisplayFormat and EditFormat, yet the members that hand the value in and out pay no attention to them. GetValue returns the boxed number, and SetValue passes whatever it gets to Convert.ToUInt64. Anyone who wants to show the value in its configured notation has to fetch the format and apply it alone, and anyone who wants to read edited text back has to know the inverse of that format.

The inverse is where it hurts. Take a value of 31 with an edit format of "X". Formatted, it reads "1F". Given "1F", SetValue calls Convert.ToUInt64, which throws a FormatException, and the catch turns that into an ArgumentException. That is at least loud. The quieter case is 16, which formats as "10": SetValue accepts "10" and stores ten. The user confirms an unchanged field and the parameter silently gets a different number. For unsigned 64-bit parameters, which are often masks or identifiers, hexadecimal notation is a natural choice, so I don't regard this as exotic.

The obvious fix would be to let SetValue consult EditFormat. I decide against it. SetValue takes an object and has always read a plain string as decimal, and some callers probably pass stored or configured decimal strings to it. If "10" began to mean sixteen whenever an edit format happens to be hexadecimal, those callers would get wrong numbers without any error. The meaning of text typed into an editor belongs in an entry point that says so, so I add SetValueFromText for that and leave unprefixed strings in SetValue going to Convert.ToUInt64 exactly as they do now.

One extension of SetValue is safe, though: a string that starts with 0x. Convert.ToUInt64 on an object holding "0x1F" throws today, so no successful call changes its result, and the prefix removes every doubt about the base. Under the new lines "0x1F" gives 31, while "31" still gives 31 by the old route and "10" still gives ten. A null argument also keeps its route, because the prefix test answers false for null and Convert.ToUInt64 then returns zero as before.

For the outgoing direction I add FormatDisplayValue and FormatEditValue. Both call ToString on the ulong with the corresponding format and the current culture. A null or empty format yields plain decimal digits in .NET, so a parameter without a format needs no special branch. A format string that .NET doesn't know as a numeric format raises a FormatException, and I document that instead of hiding it, since quietly falling back to decimal would bring the ambiguity back. I assume the two formats are .NET numeric format strings; that is probably so, but it should be checked against the places that fill them in.

Reading back has to mirror writing. SetValueFromText trims the text and then looks for the 0x prefix first, because a user may type it whatever the edit format is. Without the prefix, the edit format decides which number styles are allowed. A format starting with X reads hexadecimal digits, N permits group separators and a decimal point, F permits a decimal point, and everything else is read as a plain integer. So with edit format "X", "10" becomes sixteen and "1F" becomes 31, and with "N0" the text "1,000" under an English culture becomes one thousand again.

I keep the group separator restricted to N on purpose. Allowing it everywhere would make "1,5" parse as fifteen under an English culture, since .NET doesn't check group sizes. Where the format itself writes separators, accepting them is necessary for the round trip, and the looseness is the price. For a parameter with no edit format, the same text is refused, which is the better answer there.

Recognising the specifier needs some care, because a format may also be a custom pattern. I treat a format as a standard one only if everything after its first character is a digit, so "X", "x8" and "N0" qualify. A pattern such as "X-00" does not, and text under it is read as a plain integer. Text from a custom pattern with extra literals will therefore be rejected with an exception, not guessed at. The lower case form matters as well: "x8" is as hexadecimal as "X8", so the specifier is compared in upper case.

Failures should look the same from both entry points. SetValue already wraps every conversion failure in an ArgumentException built from ExceptionTexts.SetValue_Value_InvalidType, with the original as inner exception. I move the building of that exception into a small helper and use it in SetValueFromText too, with the parameter name passed along so that each method names its own argument. For SetValue the text, the parameter name and the inner exception are the same as before. A null text gets an ArgumentNullException, since there is no sensible number to derive from it.

In SetValueFromText only the parsing sits inside the try block. The assignment to Value comes after it, so an exception from the assignment is not relabelled as bad input. SetValue keeps its assignment inside the try, because moving it could change which exception its callers see. In either method a failed parse never reaches the assignment, so the old value stands.

The range check is the other place where notation leaks. ValidateInternal puts MinimumValue and MaximumValue into the resource token as plain numbers. With a display format of "X2", a range of 16 to 255 and a new value of 256, the message arguments are 16 and 255, while the user sees hexadecimal digits in the field. With the new lines the arguments are "0x10" and "0xFF". I include the prefix here because a bare "10" in a sentence could be read either way.

For any other display format the bounds stay numbers. That leaves the existing messages for decimal parameters as they are, including whatever number formatting the resource text itself applies. The token probably takes arbitrary objects as its arguments, as it already receives ulong values, so a string should fit; a build confirms it. The comparison is untouched: both bounds remain inclusive and only the arguments of the message differ. A message created before the display format changes keeps its earlier notation until the next validation.

Compatibility elsewhere looks simple. The type identifier keeps its value, and ULongOfflineParameterTemplate, which hands ParameterTypeId to its base constructor, needs nothing new. I spell out System.Globalization in full, as SetValue does already, because the product has a Globalization namespace of its own and another import could invite clashes between names.

Tests should pin the silent case first: edit format "X", value 16, FormatEditValue gives "10", and feeding that to SetValueFromText leaves 16, while SetValue("10") still gives ten. Beyond that I want ulong.MaxValue to survive the trip as "FFFFFFFFFFFFFFFF", a seventeen-digit hexadecimal text to fail with an OverflowException inside the ArgumentException, and a bare "0x" to fail as well. An "N0" round trip should run under a fixed culture, and a range failure should be checked once with a hexadecimal display format and once without any.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Class for unsigned long types offline parameters.
+	/// The value can be exchanged as a number or as text; text follows the <see cref="DisplayFormat"/>
+	/// for showing and the <see cref="EditFormat"/> for editing.
 	/// </summary>
 	public class ULongOfflineParameter : OfflineValueParameter<ulong> 
 	{
@@ -26,6 +28,21 @@
 		/// Identifier of the parameter type.
 		/// </summary>
 		public static readonly string ParameterTypeId = "ULongOfflineType";
+
+		/// <summary>
+		/// Prefix that marks text as hexadecimal, whatever the edit format is.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Specifier of the hexadecimal formats, e.g. "X" or "x8".
+		/// </summary>
+		private const char HexSpecifier = 'X';
+
+		/// <summary>
+		/// Specifier assumed for missing formats and for custom patterns.
+		/// </summary>
+		private const char GeneralSpecifier = 'G';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ULongOfflineParameter"/> class.
@@ -50,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the display format.
+		/// Gets or sets the display format. It is used by <see cref="FormatDisplayValue"/> and, if it
+		/// is hexadecimal, for the limits in the out of range message.
 		/// </summary>
 		/// <value>
 		/// The display format.
@@ -64,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the edit format.
+		/// Gets or sets the edit format. It is used by <see cref="FormatEditValue"/> and decides how
+		/// <see cref="SetValueFromText"/> reads its text.
 		/// </summary>
 		/// <value>
 		/// The edit format.
@@ -135,23 +154,81 @@
 		}
 
 		/// <summary>
+		/// Gets the value as text in the display format.
+		/// </summary>
+		/// <returns>the formatted value; plain decimal digits if no display format is set</returns>
+		/// <exception cref="FormatException">the display format is not a valid numeric format</exception>
+		public string FormatDisplayValue()
+		{
+			return this.Value.ToString(DisplayFormat, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the value as text in the edit format.
+		/// </summary>
+		/// <returns>the formatted value; plain decimal digits if no edit format is set</returns>
+		/// <exception cref="FormatException">the edit format is not a valid numeric format</exception>
+		public string FormatEditValue()
+		{
+			return this.Value.ToString(EditFormat, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Sets the value.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value. A string is read as decimal, or as hexadecimal if it starts with 0x.</param>
+		/// <exception cref="ArgumentException">value can't be converted to an unsigned long</exception>
 		public override void SetValue(object value)
 		{
 			// Convert.ToUInt64 accepts strings and other numeric types; a negative number or a
 			// value above ulong.MaxValue throws OverflowException, e.g. -1.
 			try
 			{
-				this.Value = Convert.ToUInt64(value);
+				// Only text marked with 0x is read here; digits without the prefix stay decimal, even
+				// if the edit format is hexadecimal.
+				var text = value as string;
+				this.Value = HasHexPrefix(text) ? ParsePrefixedHex(text) : Convert.ToUInt64(value);
 			}
 			catch (Exception e)
 			{
 				// Every conversion failure, including overflow and format errors, is rethrown as
 				// one ArgumentException that keeps the original as its inner exception.
-				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionTexts.SetValue_Value_InvalidType, value, typeof(ulong)), "value", e);
-			}
+				throw CreateInvalidValueException(value, "value", e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value from text written in the edit format, e.g. "1F" for 31 if the format is "X".
+		/// Text starting with 0x is read as hexadecimal under every edit format.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <exception cref="ArgumentNullException">text is a <c>null</c></exception>
+		/// <exception cref="ArgumentException">text doesn't match the edit format or is out of the unsigned long range</exception>
+		public void SetValueFromText(string text)
+		{
+			if(text == null) { throw new ArgumentNullException("text");}
+
+			ulong parsedValue;
+			try
+			{
+				parsedValue = HasHexPrefix(text)
+					? ParsePrefixedHex(text)
+					: ulong.Parse(text.Trim(), GetNumberStyles(EditFormat), System.Globalization.CultureInfo.CurrentCulture);
+			}
+			catch (Exception e)
+			{
+				throw CreateInvalidValueException(text, "text", e);
+			}
+
+			this.Value = parsedValue;
+		}
+
+		/// <summary>
+		/// Creates the exception for input that can't be converted to the parameter type.
+		/// </summary>
+		private static ArgumentException CreateInvalidValueException(object value, string parameterName, Exception innerException)
+		{
+			return new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionTexts.SetValue_Value_InvalidType, value, typeof(ulong)), parameterName, innerException);
 		}
 
 		/// <summary>
@@ -196,6 +273,55 @@
         }
 
 		/// <summary>
+		/// Checks whether the text starts with the hexadecimal prefix; <c>null</c> does not.
+		/// </summary>
+		private static bool HasHexPrefix(string text)
+		{
+			return text != null && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the hexadecimal digits that follow the prefix.
+		/// </summary>
+		private static ulong ParsePrefixedHex(string text)
+		{
+			return ulong.Parse(text.Trim().Substring(HexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the upper case specifier of a standard numeric format such as "x8" or "N0".
+		/// </summary>
+		private static char GetFormatSpecifier(string format)
+		{
+			// Anything but digits after the first character makes the format a custom pattern.
+			if (string.IsNullOrEmpty(format) || !format.Skip(1).All(c => c >= '0' && c <= '9'))
+			{
+				return GeneralSpecifier;
+			}
+
+			return char.ToUpperInvariant(format[0]);
+		}
+
+		/// <summary>
+		/// Gets the number styles needed to read text that was written in the given format.
+		/// </summary>
+		private static System.Globalization.NumberStyles GetNumberStyles(string format)
+		{
+			switch (GetFormatSpecifier(format))
+			{
+				case HexSpecifier:
+					return System.Globalization.NumberStyles.AllowHexSpecifier;
+				case 'N':
+					// Only this format writes group separators, so only here they are accepted.
+					return System.Globalization.NumberStyles.Number;
+				case 'F':
+					return System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+				default:
+					return System.Globalization.NumberStyles.Integer;
+			}
+		}
+
+		/// <summary>
 		/// This method is called for internal validation of the new parameter value.
 		/// </summary>
 		/// <param name="value">The new value.</param>
@@ -212,8 +338,23 @@
 			{
 				// The current bounds go into the message token so the text can show the allowed
 				// range.
-				this.SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", MinimumValue, MaximumValue));
-			}
+				this.SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", GetMessageBound(MinimumValue), GetMessageBound(MaximumValue)));
+			}
+		}
+
+		/// <summary>
+		/// Gets a range bound as message argument: prefixed hexadecimal text if the display format is
+		/// hexadecimal, otherwise the number itself.
+		/// </summary>
+		private object GetMessageBound(ulong bound)
+		{
+			var format = DisplayFormat;
+			if (GetFormatSpecifier(format) != HexSpecifier)
+			{
+				return bound;
+			}
+
+			return HexPrefix + bound.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 		}
 	}
 }
